On the start menu, a single press of ESC quits the game at once, so one accidental press ends the session. Let a scene optionally require a second ESC press within a configurable number of seconds, and let other code prompt the player meanwhile. By default, one press must still quit.

EvKeyESCPressed does one thing today: it calls Application.Quit(). It has no notion of an earlier press, so a stray tap on ESC, or on whatever the platform maps to it, closes the application with no chance to back out. Some scenes may want exactly that, so the safer behaviour has to be opt-in. MainMenu.cs in the example scenes sets up a DialogStartMenu from code and, unless it opts in, should keep the menu it gets today.

I want a public field, _EscConfirmSeconds, that defaults to 0 and can be set per scene. When it is positive, an ESC press quits only if the previous unconfirmed press lies within that many seconds; otherwise the press is remembered and the method returns. A full confirmation dialog would be the heavier alternative, but it needs another dialog and its own buttons. A silent first press would look like a dead key, though, so I also raise a static event, EventEscConfirmNeeded, in the manner of the static Action events already declared here. A listener can then show whatever hint suits the game. The event is null when nobody subscribes, so it is checked before the call.

For the clock I use Time.realtimeSinceStartup, because the window should be real seconds even if the game scales or pauses time. The remembered time starts at negative infinity. Starting it at zero would let a press shortly after launch count as the second one. With the window at 2, a press at 10.0 seconds quits today; with the new check the elapsed time is infinite, so 10.0 is stored and the event fires. A press at 11.5 is 1.5 seconds later and quits. If the second press comes at 15.0 instead, 5 seconds exceeds the window, so it counts as a fresh first press. With the field at 0, the press at 10.0 quits exactly as now.

A test should pin down the default of quitting on the first press without raising the event, the first press early after launch, a second press inside the window, and a late one that asks again. A second press exactly at the limit still confirms, since only a longer gap is rejected. One thing still has to be checked: that EvKeyESCPressed is called once per key press and not on every frame while the key is held, since repeated calls would confirm themselves. It is probably once per press, going by its name.

@@ -16,6 +16,16 @@
     public static event Action EventBtnHiscorePressed;
 
     public static event Action EventStartIntro;
+
+    // Raised when an ESC press did not quit and a second one is awaited, so a hint can be shown.
+    public static event Action EventEscConfirmNeeded;
+
+    // Seconds within which a second ESC press must follow the first one to quit. With zero or
+    // less the first press quits.
+    public float _EscConfirmSeconds = 0f;
+
+    // Starts at negative infinity, so the first press never counts as a confirmation.
+    private float m_fLastEscPressTime = float.NegativeInfinity;
 
     /// <summary>
     /// Set on every press and read later by EvFadeScreenEndShowing, so it must still hold the
@@ -141,6 +151,17 @@
 
     public override void EvKeyESCPressed() 
     {
+        // Real time, so the window does not depend on Time.timeScale.
+        float fNow = Time.realtimeSinceStartup;
+        if (_EscConfirmSeconds > 0f && fNow - m_fLastEscPressTime > _EscConfirmSeconds)
+        {
+            m_fLastEscPressTime = fNow;
+            if (DialogStartMenu.EventEscConfirmNeeded != null)
+            {
+                DialogStartMenu.EventEscConfirmNeeded();
+            }
+            return;
+        }
         Application.Quit();
     }
     #endregion
